A large border can be wider than half the control: a proportional BorderWidth above 0.5, a pixel width beyond half the smaller side, or any border on a wide, short control. The display area then turns inside out and the 3D edge crosses itself. Borders should never exceed half the smaller side.

BorderPixels turns BorderWidth into pixels. Below 1 it is a proportion of Width, otherwise it is a pixel count. Nothing limits the result. CalculateDisplayRectangle inflates ClientRectangle by the negative of that value, so any border wider than half a side gives a display rectangle with a negative width or height. SetDisplayRegion builds its clip path from that rectangle. DrawShapedBorder takes the same width unchecked. For squares, the inner corners then cross over the outer ones and the two polygons overlap. For ellipses, the pen's inner half then reaches past the centre of the rectangle shrunk by the pen width.

Example: a 100 by 30 sunken control with BorderWidth 0.3 gives 30 pixels today. The display rectangle becomes X 30, Y 30, width 40, height -30. With the limit, the border is 15 pixels and the rectangle is 15, 15, 70, 0. A 40 by 40 control with BorderWidth 0.7 gives 28 today, so the rectangle is 28, 28, -16, -16. With the limit it is 20 pixels and the rectangle is 20, 20, 0, 0. A negative BorderWidth currently makes BorderPixels negative, which grows the display area past the client area. Holding the result at zero or more fixes that as well.

I keep the proportion measured against Width, as the property's description promises, and only cap the pixel result at half the smaller side. Measuring against the smaller side instead would change borders that are fine today.

DrawShapedBorder is public and static. The button draws a 2-pixel edge inside its own display rectangle, and that rectangle can be tiny, so the same limit belongs inside this drawer too, not only in BorderPixels. It also gains a guard for a width of zero or less. Today a zero width with a style set makes a pen of width 0, which GDI+ draws as a hairline around the ellipse, so a border appears even though it has no width. After the change, nothing is drawn in that case. A test should check that BorderPixels never exceeds half of min(Width, Height) and never goes below zero. It should also check that DrawShapedBorder with width 0 leaves the surface untouched. Normal sizes must give the same results as today.

@@ -94,14 +94,16 @@
 		}
 
 		/// <summary>
-		/// The border's width in pixels: none without a border style.
+		/// The border's width in pixels: none without a border style, and never more than half the smaller side.
 		/// </summary>
 		private int BorderPixels
 		{
 			get
 			{
 				if (borderStyle == BorderStyles.None) return 0;
-				return borderWidth < 1 ? (int)(borderWidth * Width) : (int)borderWidth;
+				int pixels = borderWidth < 1 ? (int)(borderWidth * Width) : (int)borderWidth;
+				// A wider border would turn the display area inside out.
+				return Math.Max(0, Math.Min(pixels, Math.Min(Width, Height) / 2));
 			}
 		}
 
@@ -172,6 +174,9 @@
 		public static void DrawShapedBorder(Graphics g, Rectangle r, BorderStyles style, Color back, Shapes shape, int width)
 		{
 			if (style == BorderStyles.None) return;
+			// An edge wider than half the rectangle would cross itself; one of no width is not drawn at all.
+			width = Math.Min(width, Math.Min(r.Width, r.Height) / 2);
+			if (width <= 0) return;
 			Color topLeft, bottomRight;
 			EdgeColors(style, back, out topLeft, out bottomRight);
 			if (shape == Shapes.Square)
